The logon dialog can contradict itself. After a failed verification, correcting the password instead of the verify box enables OK but leaves the mismatch error showing. Changing a password that was already verified disables OK without saying why. When options are loaded, the OK state is right only if the view happens to report every field as changed.

Error texts, the verify box and OK should always agree with the current contents of all three fields, both after any change and right after loading. An empty verify box should keep OK disabled when a password is entered, but show no error.

The controller keeps three flags, `_ValidUserName`, `_ValidPassword` and `_PasswordVerified`, and `OKEnabled` is the conjunction of them. Each handler maintains its own flag and the error text of its own field. That works for the user name, which depends on nothing else. It does not work for verification, because that result depends on two fields, and either of them can change.

`OnPasswordChanged` does recompute `_PasswordVerified`, but it never touches `VerifyPasswordErrorInfo`. Only the private `VerifyPassword` method writes that text, and it is reached from `OnVerifyPasswordChanged`. So the flag and the text that explains it are updated by different events, and they drift apart as soon as the user goes back to the password box.

Take a valid user name, the password "abc" and the verification "abd", and assume that `SolmetorUser.IsValidPassword` accepts these strings. The verify handler sets the error text and clears the flag. The user then changes the password to "abd". Today `_PasswordVerified` becomes true and OK is enabled, while `res.VerifyPasswordError` is still shown beside two matching fields. The opposite case is just as confusing: with "abc" in both boxes, changing the password to "abcd" disables OK, and no text appears to say why.

The `Subject` setter has a related weakness. It assigns the three view properties and then recomputes OK, but it sets none of the flags itself. It relies on the view calling the change handlers in response to the assignments. A view built on ordinary text boxes probably raises no change event when the new text equals the old one. With an empty stored password and an empty box, `_ValidPassword` would then keep its initial value of false, and a valid user name typed afterwards would not enable OK.

Both problems have the same cause: the results are stored and refreshed piecemeal. I could add a `VerifyPasswordErrorInfo` assignment to `OnPasswordChanged` and set the flags by hand in `Subject`, but that adds more places that must be kept in step. I prefer to store the inputs rather than the results. The controller records the text of each field in `_UserName`, `_Password` and `_VerifyPassword`, and `UpdateAllControlDataValid` derives every error text, the verify box state and the OK state from those three strings.

Another option is to read the three values back from the view each time, with no fields in the controller. I decide against it for two reasons. `OnPasswordChanged` writes `_View.Password` only when the password is valid, which suggests that the property may not always hold the text being typed. In addition, while `Subject` assigns the view properties one after another, a handler called in between would read a mixture of old and new values. Recorded text avoids both, provided that `Subject` fills all three fields before it touches the view. I keep the existing write to `_View.Password` under the same validity check, since the view may depend on it.

With the new logic, the first example ends with `_Password` and `_VerifyPassword` both equal to "abd", so the match is true, the verification error becomes an empty string and OK is enabled. In the second example "abcd" differs from "abc", so OK is disabled and `res.VerifyPasswordError` appears at the same moment. When options with an empty password are loaded, the final call in the setter evaluates that password directly, whether or not the view has reported anything.

Showing the mismatch from the password handler needs one refinement. Someone filling in a new dialog types the password first, while the verify box is still blank, and an error on the first keystroke would be noise. I therefore show no verification error while `_VerifyPassword` is empty, which is the rule the user name already follows. This also changes one existing case: clearing the verify box under a non-empty password shows the error today and will show none. OK stays disabled there, because the texts still differ.

The empty password keeps its special treatment. It counts as verified whatever the verify box contains, and the verify box is disabled. What improves is that a mismatch error left over from earlier typing now disappears when the password is cleared, so a disabled box no longer carries a complaint that the user cannot act on.

`LogonUserName` and `LogonPassword` could be null in an options object, so I record an empty string in that case. The view still receives the original property values, as it does now. Because the recorded fields are never null after loading, the checks in `SolmetorUser` do not receive a null from this path.

One consequence needs checking. Every update now validates all three fields, so the password error can appear before the password box has been touched if the loaded password is invalid. For a non-empty stored password that is useful. For an empty one it depends on `IsValidPassword` accepting an empty string, which it probably does, given the existing comment that an empty password needs no verification.

Tests can use a fake `ILogonDialogView` that records property values and never calls back. They should cover correcting the password after a mismatch, breaking a match from the password side, clearing the password while a mismatch is shown, and a blank verify box with a password entered. Each test should assert the error text and `OKEnabled` together. A further test should load valid options through `Subject` and expect OK to be enabled without any handler call, and a second fake that does call back should end in the same state.

@@ -2,8 +2,9 @@
  * Keeps a logon dialog's user name, password and verification fields in step with an OpcOptions
  * object. OK is enabled only when the user name and password pass SolmetorUser's checks and the
  * verification matches. Subject must be set before OnOK, because it supplies the options object
- * that OnOK fills from the view. Each change handler sets one flag, sets or clears that field's
- * error text, and recomputes the OK state.
+ * that OnOK fills from the view. Each change handler records the text of its field. The error
+ * texts, the verify box state and the OK state are then worked out together from all three
+ * recorded texts, so they always agree with each other.
  */
 using System;
 using Cognex.InSight.Opc;
@@ -16,9 +17,10 @@
   // paradigm: passive model;
   internal class LogonDialogController : ILogonDialogController 
   {
-    private bool _ValidUserName;
-    private bool _ValidPassword;
-    private bool _PasswordVerified;
+    // The current text of each field, as last loaded from the options or reported by the view.
+    private string _UserName = string.Empty;
+    private string _Password = string.Empty;
+    private string _VerifyPassword = string.Empty;
 
     private OpcOptions _OpcOptions;
     private readonly ILogonDialogView _View;
@@ -36,23 +38,16 @@
     }
 
     public void OnPasswordChanged(String password) {
+      _Password = password;
       if (SolmetorUser.IsValidPassword(password)) {
-        _View.PasswordErrorInfo = "";
         _View.Password = password;
-        _ValidPassword = true;
-      } else {
-        _View.PasswordErrorInfo = res.PasswordError;
-        _ValidPassword = false;
       }
-      // An empty password needs no verification, so the verify box is disabled and the match flag
-      // is set. A non-empty password is compared against whatever is already in the verify box.
-      _View.VerifyPasswordEnabled = password != string.Empty;
-      _PasswordVerified = password == string.Empty || password.Equals(_View.VerifyPassword);
       UpdateAllControlDataValid();
     }
 
     public void OnVerifyPasswordChanged(String password) {
-      VerifyPassword(_View.Password, password);
+      _VerifyPassword = password;
+      UpdateAllControlDataValid();
     }
 
     public OpcOptions Subject {
@@ -60,46 +55,41 @@
         // A null subject is replaced by new OpcOptions, so OnOK has an object to write to once
         // Subject has been set.
         _OpcOptions = value ?? new OpcOptions();
+        // Record all texts first, so a handler called by the view below never sees a mixture.
+        _UserName = _OpcOptions.LogonUserName ?? string.Empty;
+        _Password = _OpcOptions.LogonPassword ?? string.Empty;
+        _VerifyPassword = _Password;
         _View.UserName = _OpcOptions.LogonUserName;
         _View.Password = _OpcOptions.LogonPassword;
         _View.VerifyPassword = _OpcOptions.LogonPassword;
+        // A view that already holds these texts may report no change, so update here as well.
         UpdateAllControlDataValid();
       }
     }
 
     public void OnUserNameChanged(String userName) {
-      if (SolmetorUser.IsValidUserName(userName)) {
-        _View.UserNameErrorInfo = "";
-        _ValidUserName = true;
-      } else {
-        // An empty user name is invalid but shows no error text, so a blank field is not flagged
-        // before the user types.
-        _View.UserNameErrorInfo = userName.Equals("") ? "" : res.UserNameError;
-        _ValidUserName = false;
-      }
+      _UserName = userName;
       UpdateAllControlDataValid();
     }
     #endregion
 
     #region private members
-    private void VerifyPassword(string password, string verifyPassword)
-    {
-      if (password.Equals(verifyPassword))
-      {
-        _View.VerifyPasswordErrorInfo = "";
-        _PasswordVerified = true;
-      }
-      else
-      {
-        _View.VerifyPasswordErrorInfo = res.VerifyPasswordError;
-        _PasswordVerified = false;
-      }
-      UpdateAllControlDataValid();
-    }
-    
     private void UpdateAllControlDataValid()
     {
-      _View.OKEnabled = _ValidUserName && _ValidPassword && _PasswordVerified;
+      bool validUserName = SolmetorUser.IsValidUserName(_UserName);
+      bool validPassword = SolmetorUser.IsValidPassword(_Password);
+      // An empty password needs no verification, so the verify box is disabled below.
+      bool passwordVerified = _Password == string.Empty || _Password == _VerifyPassword;
+
+      // An empty user name or verify box keeps OK disabled but shows no error text, so a blank
+      // field is not flagged before the user types.
+      _View.UserNameErrorInfo = validUserName || _UserName == string.Empty ? "" : res.UserNameError;
+      _View.PasswordErrorInfo = validPassword ? "" : res.PasswordError;
+      _View.VerifyPasswordErrorInfo =
+        passwordVerified || _VerifyPassword == string.Empty ? "" : res.VerifyPasswordError;
+
+      _View.VerifyPasswordEnabled = _Password != string.Empty;
+      _View.OKEnabled = validUserName && validPassword && passwordVerified;
     }
     #endregion
   }
